In the liability list dialog, editing, deleting or registering a loan reloads the grid, and nothing puts the user back where they were. With a long list, anyone working through several loans has to find their place again after every step.

After a reload, the loan that had focus should have it again, even if it now sits in another position. If that loan is gone, as after a delete, focus should go to the row now at its position, or to the last row if there is none. If no loan had focus before, the grid can choose as it does today.

Four handlers finish the same way: they set LiabilityList on the plan to null and call GetLoanInfo, which assigns the list to gcLiabilityList.DataSource. That gives the grid fresh data, but none of the four remembers which row was focused or sets the focus afterwards. Where the user ends up is left to the grid, and on a new data source it probably goes back to the first row.

The cost falls on exactly the work this dialog is for. Suppose there are five loans and the user edits the one at handle 3, whose FinanceAccountID is "F4". Under the present lines the list is cleared and bound again, and focus is wherever the grid puts it, probably handle 0. Under the new lines the reload notes handle 3 and "F4", binds the list, finds "F4" again and focuses its row. If the edit changes the sort position so that "F4" now comes back at handle 1, focus goes to handle 1, because the search is by loan and not by position.

I want one method, ReloadLoanInfo, that holds the clear, the bind and the refocus, and I want all four handlers to call it. The alternative is to put the refocus inside GetLoanInfo, but that method only binds and probably also serves the first display of the form, where there is no earlier place to return to. Keeping it as it is means a plain bind stays a plain bind, and the clear plus bind pair stops being repeated in four handlers.

The key for finding the loan is FinanceAccountID. The delete handler already passes the finance account ID to DeleteFinancingAccount, so it is the value this form uses to pick out one loan for removal. AssetID is what the edit form takes, but I cannot be sure that two loans never share an asset, so it is the weaker choice. If a modification ever gives a loan a new finance account ID, the search fails and the position fallback still lands on a sensible row.

The order inside the method matters. The handle and the ID have to be read before the list is cleared, and they have to go into locals. The field strFinancingAccountID is probably refreshed by the grid's focus event, so while the new source is being bound it can already describe some other row. Comparing against the field after the bind would then look for the wrong loan. I read the cell directly with Convert.ToString, which turns a null cell into an empty string, so a loan without an ID does not make the two registration handlers throw where they only bind today.

Deleting is the case where the loan is meant to be missing. The delete goes straight to FinancingAccount, and the grid is still bound to the old list when the reload begins, so the old handle and ID should still be readable at that point. With five loans and the last one deleted, the old handle is 4 and four rows come back. The search returns -1, and the smaller of 4 and 3 is 3, so the new last row gets the focus. Deleting handle 1 instead leaves handle 1 focused, which is the loan that followed the deleted one.

There are a few edges. Deleting the only loan gives the smaller of 0 and -1, which is -1, and the method then leaves the focus alone. A negative old handle means no data row had focus, for instance when the first loan is registered into an empty list, and there the method returns right after the bind so the grid chooses as it does now. An empty ID skips the search, because matching on an empty string could pick an unrelated loan that also lacks one, and the old position is used instead.

After registering a loan I return to the loan that was focused, not to the new one. Moving to the new loan would mean comparing the IDs before and after the reload, and it would make the two registration handlers behave differently from edit and delete. Keeping the place is one rule that covers all four. The search is a simple loop over DataRowCount, which is cheap for the number of loans one plan is likely to hold.

Callers should notice nothing beyond the focus. UcOwesCutNumber builds the form with the plan and looks at IsOk afterwards, and neither the constructor nor that flag is involved. The list is still set to null at the same moments: after a dialog reports IsOK, or after a delete. So whatever else reads LiabilityList from the plan should get fresh data just as before.

Tests should pin the outcomes by loan and not only by handle. One should edit a loan in the middle and check that the focused row has the same FinanceAccountID, ideally with a change that moves the row. Others should delete a middle loan, the last loan and the only loan, and register a loan both with a row focused and into an empty list. Since setting FocusedRowHandle should also scroll the row into view, a list longer than the grid is worth trying by hand.

@@ -66,6 +66,59 @@
             this.gcLiabilityList.DataSource = this.DebtReducePlan.LiabilityList;
         }
 
+        /// <summary>
+        /// Clears LiabilityList, binds the grid again and gives the focus back to the loan that had
+        /// it. If that loan is gone, the row now at its position is focused, or else the last row.
+        /// </summary>
+        private void ReloadLoanInfo()
+        {
+            // Binding can move the focus and so change the string fields, which is why the old
+            // place is kept in locals and read before the list is cleared.
+            int oldRow = this.gvLiabilityList.FocusedRowHandle;
+            string oldAccountID = "";
+            if (oldRow >= 0)
+            {
+                oldAccountID = Convert.ToString(this.gvLiabilityList.GetRowCellValue(oldRow, "FinanceAccountID"));
+            }
+
+            this.DebtReducePlan.LiabilityList = null;
+            GetLoanInfo();
+
+            // No data row had focus before, so the grid's own choice stands.
+            if (oldRow < 0)
+            {
+                return;
+            }
+
+            int newRow = FindLoanRow(oldAccountID);
+            if (newRow < 0)
+            {
+                newRow = Math.Min(oldRow, this.gvLiabilityList.DataRowCount - 1);
+            }
+            if (newRow >= 0)
+            {
+                this.gvLiabilityList.FocusedRowHandle = newRow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the row with this FinanceAccountID, or -1 when there is none.
+        /// </summary>
+        private int FindLoanRow(string accountID)
+        {
+            if (accountID != "")
+            {
+                for (int i = 0; i < this.gvLiabilityList.DataRowCount; i++)
+                {
+                    if (Convert.ToString(this.gvLiabilityList.GetRowCellValue(i, "FinanceAccountID")) == accountID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
             // The menu opens at the button's Left and its Top plus Height, which is (24, 324) with
@@ -86,8 +139,7 @@
                 {
                     // The list is cleared before rebinding, as after add or delete, so the grid and
                     // every step read the modified loan.
-                    this.DebtReducePlan.LiabilityList = null;
-                    GetLoanInfo();
+                    ReloadLoanInfo();
                 }
             }
         }
@@ -102,8 +154,7 @@
                     // The delete uses the finance account ID, not AssetID, and is followed by the
                     // same clear and rebind as after an edit.
                     FinancingAccount.DeleteFinancingAccount(strFinancingAccountID);
-                    this.DebtReducePlan.LiabilityList = null;
-                    GetLoanInfo();
+                    ReloadLoanInfo();
                 }
             }
 
@@ -168,8 +219,7 @@
 
             if (objBorrowRegisterForm.IsOK)
             {
-                this.DebtReducePlan.LiabilityList = null;
-                GetLoanInfo();
+                ReloadLoanInfo();
             }
         }
 
@@ -181,8 +231,7 @@
 
             if (objBorrowRegisterForm.IsOK)
             {
-                this.DebtReducePlan.LiabilityList = null;
-                GetLoanInfo();
+                ReloadLoanInfo();
             }
         }
     }
